There is no way to take back an annotation action. An accidental stroke can only be erased by hand. An erase that cuts the wrong line cannot be reverted at all: the cut line is replaced by fragments and the original is gone, and SaveState/Restore only reload a whole saved state.

The annotation lines need an undo and redo history. Each stroke should be one step. A continuous erase gesture should be one step, as should clearing everything. The history should be bounded so it cannot grow without limit, and loading a saved state should start a fresh history.

Today every action on the lines is final. StartLine appends a new PointSequence to lines and AddPoint extends it. The two erase methods collect replacement fragments, append the ones that are long enough, and then call UpdateLines. UpdateLines redraws everything and removes and destroys sequences left with no points. EraseAll empties every sequence and does the same. Nothing keeps the earlier geometry. Once a line has been cut, its old points are gone. Recovering it needs a SaveState snapshot taken beforehand, and Restore does not even replace lines: it appends the saved sequences to them. So the user-facing undo a drawing tool needs cannot be built on top of the current public surface. It has to live here, where the lines are owned.

I considered recording inverse operations, such as remembering which PointSequence objects an erase replaced and putting them back. That does not fit how the erasers work. The originals are emptied in place and their anchors destroyed, and a single erase can split many lines into many fragments. Whole-state snapshots are simpler and harder to get wrong. A snapshot is just, for each sequence that has points, its width, its material and a copy of its zoom-free points. Rebuilding from a snapshot destroys every current anchor, clears lines, and builds fresh sequences through PointSequence.Restore. That already copies the points, sets toUpdate and draws them at the zoom the constructor reads.

I deliberately do not reuse PointSequenceSS for the snapshots. It stores a colour, and the outer Restore turns a colour that differs from the target material into a new Material. Using that path for every undo would create a material per coloured line on each step. A private LineState holding the Material object itself avoids that. The nested PointSequence keeps width and thisMaterial private, and the outer class cannot read a nested class's private members. So PointSequence gains two read-only properties, Width and LineMaterial, next to Length. The points list is already public.

Granularity is the main design question. A stroke should be one step. StartLine therefore takes a snapshot, but keeps it aside in pendingStroke. AddPoint pushes it only once the current line actually holds a point. A click that produces no points then leaves the history untouched. For example, on a fresh renderer, StartLine followed by no AddPoint leaves CanUndo false. StartLine followed by one AddPoint makes CanUndo true, and Undo rebuilds an empty set of lines.

Erasing is called repeatedly while the eraser is dragged, so one step per call would make undo peel off tiny slivers. Consecutive erase calls that change something are gathered into one step instead. The first changing call pushes the snapshot taken just before it and opens the step. Later calls find the step open and skip both the snapshot and the push. The step closes on StartLine, EraseAll, Undo, Redo, Restore, or the new public EndErase, which the caller can call when the eraser is released. Without EndErase, two erase gestures with nothing in between merge into one step. That is the price of not depending on the caller, and I accept it.

Deciding whether an erase call changed anything needs care. If toAdd is non-empty, a line was cut, because both cutters return fragments only when they cut. A line can also vanish entirely with no fragments, when RemoveOnBounds finds every segment inside the box. To catch that case, I count the sequences that have points before the call and compare the count afterwards. The count cannot rise without fragments, so toAdd.Count > 0 || DrawnLineCount () < drawn is exact. Counting sequences with points, rather than lines.Count, keeps an empty, just-started stroke that UpdateLines removes from counting as an erase.

Take a concrete case. A stroke stores (0,0,0), (1,0,0), (2,0,0), and one EraseLinePlane call cuts through its middle. Today lines ends up holding two fragments and nothing can bring the three-point line back. With the history, Undo rebuilds exactly that three-point sequence with its width and material. Redo rebuilds the two fragments as they were just before the Undo. Now drag the eraser over five calls, where three of them cut something. Today that means three irreversible cuts. With the history there is one undo step, holding the state from before the first cutting call. The two calls that hit nothing record nothing.

EraseAll becomes its own step. It snapshots first and pushes the snapshot only if it held any drawn line, so clearing an empty canvas does not add a no-op step. It also drops any pending stroke and closes an open erase step. A successful erase also drops pendingStroke. Otherwise a stroke started before the erase would later be recorded with a snapshot that still contains the erased lines, and undoing the stroke would silently undo the erase too.

Rebuilding has side effects that callers notice. currentLine points at a destroyed sequence afterwards, and extending it would draw a line that is no longer in lines. So ApplyState sets currentLine to null, and AddPoint now returns early when there is no current line. The existing contract that StartLine comes before AddPoint is unchanged for correct callers. The only difference is that AddPoint without a current line no longer throws. Visibility is the other effect. Rebuilt lines are created active, so Show and Hide now remember their last state, and rebuilt lines are hidden when that state was Hide. Zoom needs nothing extra: the constructor reads the current zoom, and the points are zoom-free.

Restore from a saved state now clears both stacks and any pending or open step. Snapshots taken before the load describe other content, and undoing back into them would mix two documents. Restore still appends and still leaves currentLine on its last sequence, as before, and SaveState and the stored PointSequenceSS format do not change. Empty, SetZoom and the erasers' geometry also behave as today. They only gain the recording around them.

Memory is bounded by historyLimit, set to 32. PushUndo drops the oldest step when a push would exceed it. Redo pushes the current state onto the undo list under the same limit and does not clear the redo list, while every newly recorded action does clear it. After 33 strokes, for instance, 32 undo steps remain, and the very first stroke can no longer be undone. Each snapshot copies all points, which costs as much as one SaveState per recorded action. There is one extra capture per erase call while no erase step is open. I find that acceptable for hand-drawn annotations.

Undo and Redo return false when there is nothing to do, and CanUndo and CanRedo let a UI enable its buttons. Undo during an empty pending stroke simply discards that pending snapshot through ApplyState. Rebuilt sequences get Length 0, because Restore does not sum their segments. That matters nowhere: the erasers only compare Length on freshly cut fragments, which are built through AddPoint.

A test should check several things. A stroke followed by Undo leaves no lines, and Redo brings back the same points. Several consecutive cutting erase calls undo in one step, while EndErase between them yields two steps. Erase calls that hit nothing record nothing. EraseAll on an empty canvas records nothing. A new stroke after an Undo empties the redo list. Restore resets CanUndo to false. After 33 recorded strokes, only 32 undos succeed.

The header comment and the currentLine description change with the code. They should state that undo and redo rebuild every line, that AddPoint is ignored until the next StartLine, and how actions are grouped into steps.

@@ -7,6 +7,11 @@
  * originals, then UpdateLines renders the fragments and drops and destroys the emptied lines.
  * InterPoint marks a hit on a segment, indexed by the segment's start point, and sorts in order
  * along the line.
+ * The outer class also keeps a bounded undo and redo history of zoom-free snapshots. A stroke
+ * becomes one step once it receives a point; consecutive erase calls that change something form
+ * one step until EndErase, StartLine, EraseAll, Undo or Redo; EraseAll is a step of its own.
+ * Restore starts a fresh history. Undo and Redo rebuild every line, so AddPoint is ignored until
+ * the next StartLine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +19,8 @@
 
 public class AnnotationLineRendererMk2 {
 	/// <summary>
-	/// Sequence that AddPoint extends; set by StartLine and left on the last sequence built by
-	/// Restore.
+	/// Sequence that AddPoint extends; set by StartLine, left on the last sequence built by
+	/// Restore, and cleared by Undo and Redo.
 	/// </summary>
 	private AnnotationLineRendererMk2.PointSequence currentLine;
 	private List<PointSequence> lines = new List<PointSequence>();
@@ -24,6 +29,37 @@
 	/// is applied.
 	/// </summary>
 	private AnnotationAnchor anchor;
+	/// <summary>
+	/// One sequence as kept in the undo history. The material object itself is kept rather than
+	/// its colour, so stepping through the history creates no new materials.
+	/// </summary>
+	private class LineState {
+		public float width;
+		public Material material;
+		public List<Vector3> points;
+	}
+	/// <summary>
+	/// Snapshots of the drawn lines taken before each recorded action, oldest first; Undo takes
+	/// from the end of undoSteps and Redo from the end of redoSteps.
+	/// </summary>
+	private List<List<LineState>> undoSteps = new List<List<LineState>> ();
+	private List<List<LineState>> redoSteps = new List<List<LineState>> ();
+	/// <summary>
+	/// Number of undo steps kept; the oldest is dropped when a new one would exceed it.
+	/// </summary>
+	private const int historyLimit = 32;
+	/// <summary>
+	/// Snapshot taken by StartLine, pushed as an undo step only once the stroke holds a point.
+	/// </summary>
+	private List<LineState> pendingStroke;
+	/// <summary>
+	/// True while consecutive erase calls are being gathered into the last undo step.
+	/// </summary>
+	private bool eraseStepOpen;
+	/// <summary>
+	/// Last state set by Show or Hide, applied to lines rebuilt by Undo and Redo.
+	/// </summary>
+	private bool visible = true;
 	[System.Serializable]
 	public class PointSequenceSS {
 		public float width;
@@ -39,23 +75,41 @@
 	/// UpdateLines or Empty removes it.
 	/// </summary>
 	public void StartLine (float width, Material targetMaterial) {
+		// The state before the stroke is kept aside and becomes an undo step once the stroke
+		// receives a point. A new stroke also ends any erase step in progress.
+		pendingStroke = CaptureState ();
+		eraseStepOpen = false;
 		currentLine = new PointSequence (width, targetMaterial, this);
 		lines.Add (currentLine);
 	}
 
+	/// <summary>
+	/// Does nothing when there is no current line, which is the case after Undo or Redo until
+	/// StartLine is called again.
+	/// </summary>
 	public void AddPoint (Vector3 position) {
+		if (currentLine == null) {
+			return;
+		}
 		// Redraws the current line right away after each point.
 		currentLine.AddPoint (position);
 		currentLine.Update ();
+		// An empty stroke leaves the history untouched; the first accepted point records it.
+		if (pendingStroke != null && currentLine.PointCount () > 0) {
+			PushUndo (pendingStroke);
+			pendingStroke = null;
+		}
 	}
 
 	public void Show () {
+		visible = true;
 		foreach (var l in lines) {
 			l.Show ();
 		}
 	}
 
 	public void Hide () {
+		visible = false;
 		foreach (var l in lines) {
 			l.Hide ();
 		}
@@ -82,6 +136,11 @@
 		Vector3 p4 = (end - normal * range);
 
 		List<PointSequence> toAdd = new List<PointSequence> ();
+
+		// Snapshot for the undo history, needed only when no erase step is open yet; the count of
+		// drawn lines tells afterwards whether a line vanished without leaving fragments.
+		List<LineState> before = eraseStepOpen ? null : CaptureState ();
+		int drawn = DrawnLineCount ();
 
 		// Fragments are gathered in toAdd and appended after the loop, since adding to lines while
 		// enumerating it would throw.
@@ -101,13 +160,17 @@
 		}
 
 		UpdateLines ();
+		RecordErase (before, toAdd.Count > 0 || DrawnLineCount () < drawn);
 	}
 
 	/// <summary>
 	/// Erases along the stroke start–end to a half-width of range, with depth giving the direction
-	/// in which hits are sought; lines are cut and pruned as in EraseLinePlane.
+	/// in which hits are sought; lines are cut and pruned as in EraseLinePlane. As there, a call
+	/// that changes something joins the open erase undo step or opens a new one.
 	/// </summary>
 	public void EraseLinePlaneByPoints (Vector3 start, Vector3 end, Vector3 depth, float range) {
+		List<LineState> before = eraseStepOpen ? null : CaptureState ();
+		int drawn = DrawnLineCount ();
 		List<PointSequence> toAdd = new List<PointSequence> ();
 
 		foreach (var l in lines) {
@@ -123,6 +186,7 @@
 		}
 
 		UpdateLines ();
+		RecordErase (before, toAdd.Count > 0 || DrawnLineCount () < drawn);
 	}
 
 	/// <summary>
@@ -161,11 +225,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Recorded as a single undo step of its own when any line had points, and ends any erase
+	/// step in progress.
+	/// </summary>
 	public void EraseAll () {
+		List<LineState> before = CaptureState ();
 		foreach (var l in lines) {
 			l.EraseAll ();
 		}
 		UpdateLines ();
+		pendingStroke = null;
+		eraseStepOpen = false;
+		if (before.Count > 0) {
+			PushUndo (before);
+		}
 	}
 
 	/// <summary>
@@ -193,12 +267,143 @@
 			currentLine.Restore (line.points);
 			lines.Add (currentLine);
 		}
+		// Loaded lines form a new starting point: steps recorded before the load refer to other
+		// content and are dropped.
+		ClearHistory ();
 	}
 
 	public void SetZoom (float value) {
 		foreach (var l in lines) {
 			l.SetViewZoom (value);
 		}
+	}
+
+	public bool CanUndo { get { return undoSteps.Count > 0; } }
+	public bool CanRedo { get { return redoSteps.Count > 0; } }
+
+	/// <summary>
+	/// Returns the lines to the state before the last recorded action: a stroke, a run of erase
+	/// calls or EraseAll. Returns false when there is nothing to undo. The rebuilt lines take the
+	/// current zoom and the visibility last set by Show or Hide; AddPoint is ignored until the
+	/// next StartLine.
+	/// </summary>
+	public bool Undo () {
+		if (undoSteps.Count == 0) {
+			return false;
+		}
+		List<LineState> target = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt (undoSteps.Count - 1);
+		redoSteps.Add (CaptureState ());
+		ApplyState (target);
+		return true;
+	}
+
+	/// <summary>
+	/// Reapplies the last undone action and returns false when there is none. Recording a new
+	/// stroke, erase or EraseAll clears what can be redone.
+	/// </summary>
+	public bool Redo () {
+		if (redoSteps.Count == 0) {
+			return false;
+		}
+		List<LineState> target = redoSteps[redoSteps.Count - 1];
+		redoSteps.RemoveAt (redoSteps.Count - 1);
+		undoSteps.Add (CaptureState ());
+		if (undoSteps.Count > historyLimit) {
+			undoSteps.RemoveAt (0);
+		}
+		ApplyState (target);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the erase step in progress, so the next erase call that changes something starts a
+	/// new undo step. Meant to be called when an erase gesture ends.
+	/// </summary>
+	public void EndErase () {
+		eraseStepOpen = false;
+	}
+
+	private void PushUndo (List<LineState> state) {
+		undoSteps.Add (state);
+		if (undoSteps.Count > historyLimit) {
+			undoSteps.RemoveAt (0);
+		}
+		redoSteps.Clear ();
+	}
+
+	private void RecordErase (List<LineState> before, bool changed) {
+		if (!changed) {
+			return;
+		}
+		// A stroke started before this erase would otherwise be recorded later with a snapshot
+		// that still holds the erased lines.
+		pendingStroke = null;
+		if (eraseStepOpen) {
+			return;
+		}
+		PushUndo (before);
+		eraseStepOpen = true;
+	}
+
+	private void ClearHistory () {
+		undoSteps.Clear ();
+		redoSteps.Clear ();
+		pendingStroke = null;
+		eraseStepOpen = false;
+	}
+
+	private int DrawnLineCount () {
+		int count = 0;
+		foreach (var l in lines) {
+			if (l.PointCount () > 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Copies every sequence that has points; empty sequences are left out, as UpdateLines and
+	/// Empty would drop them anyway.
+	/// </summary>
+	private List<LineState> CaptureState () {
+		List<LineState> state = new List<LineState> ();
+		foreach (var l in lines) {
+			if (l.PointCount () == 0) {
+				continue;
+			}
+			LineState s = new LineState ();
+			s.width = l.Width;
+			s.material = l.LineMaterial;
+			s.points = new List<Vector3> (l.points);
+			state.Add (s);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Destroys every current line and rebuilds the lines from state. PointSequence.Restore copies
+	/// the points, so the snapshot itself stays unchanged.
+	/// </summary>
+	private void ApplyState (List<LineState> state) {
+		foreach (var l in lines) {
+			l.DestroyAnchor ();
+		}
+		lines.Clear ();
+
+		foreach (var s in state) {
+			PointSequence line = new PointSequence (s.width, s.material, this);
+			line.Restore (s.points);
+			if (!visible) {
+				line.Hide ();
+			}
+			lines.Add (line);
+		}
+
+		currentLine = null;
+		pendingStroke = null;
+		eraseStepOpen = false;
 	}
 
 	/// <summary>
@@ -229,6 +434,11 @@
 		/// </summary>
 		private float length;
 		public float Length { get { return length; } }
+		public float Width { get { return width; } }
+		/// <summary>
+		/// Material given at construction, shared with other sequences that were given the same one.
+		/// </summary>
+		public Material LineMaterial { get { return thisMaterial; } }
 		/// <summary>
 		/// toUpdate lets Update skip sequences that never received a point; autoUpdate makes
 		/// PutPoint append the newest vertex to the renderer directly.
